When a page sets a custom invalid-value message, that whole sentence is also shown inline beside the control, which breaks compact forms. Let page authors choose a separate short inline text for the range validator. Pages that do not set one must look as they do today.

The range validator gets its inline `Text` from a single expression: `InvalidErrorMessage` when that is non-empty, otherwise a question mark. One property therefore decides both how the failure is worded and what sits beside the input. An author who writes a full sentence for the message loses the compact marker, and an author who wants a different marker has to put it in the message. The only other way out is to override `OnCreateRangeValidator`, which is a lot of work for one string.

I add an optional `InvalidInlineText` property, stored in `ViewState` under its own key and empty by default. I considered always showing the question mark and keeping the message out of the inline position, but that would change every page that relies on the message appearing there. A separate setting that takes precedence only when filled in keeps those pages as they are. With `InvalidErrorMessage` set to "Enter a date in 2024" and nothing else, the inline text is that sentence both before and after. With `InvalidInlineText` also set to "*", the validator shows "*". With both empty it is still "?".

The value can be assigned before or after the validator exists, so both paths need the same fallback order. I put that order in a small private helper, which the object initializer and the new setter both call. Setting the property back to an empty string or null on a live validator then returns to the message or the question mark and does not leave a blank. If an override supplies its own `Text`, that text stays until someone assigns the new property; from then on the property decides. The comment on `OnCreateRangeValidator` describes the old two-way choice, so it has to change too.

`TypedTextBoxBase` derives from this class and overrides `OnCreateValidators`, calling the base. Any validators it adds itself probably keep their own text, since this setting touches only the range validator. It still has to be checked that no derived control already uses the same property name or `ViewState` key. Tests should pin down the three fallback cases, assignment after the validator is created, and clearing the property again.

@@ -174,6 +174,21 @@
 
         [DefaultValue(""),
         Category("Validation"),
+        Description("Short text to show beside the control when the value is invalid; if empty, the invalid error message or '?' is shown"),
+        Localizable(true)]
+        public virtual string InvalidInlineText
+        {
+            get { return (string)ViewState[ViewStateKey.InvalidInlineText] ?? string.Empty; }
+            set
+            {
+                ViewState[ViewStateKey.InvalidInlineText] = value;
+                if (_rangeValidator != null)
+                    _rangeValidator.Text = GetRangeValidatorText();
+            }
+        }
+
+        [DefaultValue(""),
+        Category("Validation"),
         Description("Message to show when the value is invalid or out of the requested range"),
         Localizable(true)]
         public virtual string InvalidErrorMessage
@@ -265,8 +280,15 @@
             }
         }
 
-        /// <summary>
-        /// The ID is this ID plus _rng, and the inline text is the custom message or '?'. Overrides
+        private string GetRangeValidatorText()
+        {
+            var text = !string.IsNullOrEmpty(this.InvalidInlineText) ? this.InvalidInlineText : this.InvalidErrorMessage;
+            return !string.IsNullOrEmpty(text) ? text : "?";
+        }
+
+        /// <summary>
+        /// The ID is this ID plus _rng, and the inline text is the first one set of
+        /// InvalidInlineText and InvalidErrorMessage, or '?' when neither is. Overrides
         /// may adjust the result or return null for no range validator.
         /// </summary>
         protected virtual RangeValidator OnCreateRangeValidator()
@@ -275,7 +297,7 @@
                                      {
                                          ID = this.ID + "_rng",
                                          ControlToValidate = this.DataControl.ID,
-                                         Text = !string.IsNullOrEmpty(this.InvalidErrorMessage) ? this.InvalidErrorMessage : "?",
+                                         Text = GetRangeValidatorText(),
                                          Display = ValidatorDisplay.Dynamic,
                                          SetFocusOnError = true,
                 };
@@ -386,6 +408,7 @@
             public const string MinimumValue = "MinimumValue";
             public const string MaximumValue = "MaximumValue";
             public const string InvalidErrorMessage = "InvalidErrorMessage";
+            public const string InvalidInlineText = "InvalidInlineText";
         }
         #endregion
         #endregion
